The prescription and controlled-drug register can only be narrowed by period and by the controlled-only switch, so following one medicine means picking its lines out of everything dispensed. Let the register be limited to a single drug, name that drug in the report heading, and reject an unknown item.

RxRegister takes a date range and controlledOnly, and its SQL keeps every posted SI line whose card is RxOnly or IsControlled. Nothing in the WHERE clause looks at which item was sold, so lines of different drugs sit together in date and invoice order. Checking one controlled drug against its shelf count therefore means reading the whole register and adding up the matching quantities by hand.

I add an optional itemId at the end of the parameter list. Left out, it adds neither a condition nor an argument, so the query and the subtitle are what they are now. Existing calls with three arguments still compile; the report screen is probably one of them, and it needs its own drug picker before users can reach this. controlledOnly is applied in memory after the query, and I could do the same here, but the anonymous row does not carry the item id, and filtering on l.ItemId in SQL avoids reading lines only to drop them. The placeholders are positional, so the new condition goes after the card test and its value goes last in the argument list.

Suppose a period holds 2 boxes of factor 10 of item 7 and one single unit of item 9, both Rx drugs. Today the register returns both lines, with quantities 20 and 1, whichever drug I care about. With itemId 7 it returns only the line of 20, and the subtitle carries the code and name of item 7 after the period. The heading matters most when the result is empty, because then no row says which drug was asked for.

An id with no item raises err.notFound, since an empty register would look like a drug that was never dispensed. An existing item without an Rx or controlled card gives an empty register, and so does a plain Rx drug combined with controlledOnly. A test should sell two Rx drugs, compare the rows with and without the item, check the subtitle, and expect a BusinessException for an unknown id.

@@ -534,11 +534,28 @@
         /// Dates are formatted as yyyy-MM-dd with the invariant culture, whatever the UI language.
         /// </summary>
         private static string Period(DateTime from, DateTime to) { return L.T("lbl.period", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); }
-        public ReportResult RxRegister(DateTime from, DateTime to, bool controlledOnly)
+        /// <summary>
+        /// With itemId the register lists that one drug only and names it in the subtitle; without
+        /// it every Rx or controlled drug is listed.
+        /// </summary>
+        public ReportResult RxRegister(DateTime from, DateTime to, bool controlledOnly, int? itemId = null)
         {
             this.RequireReports();
             this._s.Demand("pharm.rx");
-            var r = new ReportResult { Title = L.T(controlledOnly ? "rpt.pharmControlled" : "rpt.pharmRx"), Subtitle = Period(from, to), Landscape = true };
+            var subtitle = Period(from, to);
+            var args = new List<object> { "P", from.Date, to.Date };
+            if (itemId != null)
+            {
+                // The heading names the drug, so an empty register still says what was asked for.
+                var names = this.Db.Query<string>("SELECT Code, NameAr, NameEn FROM Items WHERE Id=?", delegate(System.Data.IDataRecord x)
+                {
+                    return Db.S(x, "Code") + " " + (L.Arabic || Db.S(x, "NameEn") == "" ? Db.S(x, "NameAr") : Db.S(x, "NameEn"));
+                }, itemId.Value);
+                if (names.Count == 0) { throw new BusinessException(L.T("err.notFound")); }
+                subtitle += " — " + names[0];
+                args.Add(itemId.Value);
+            }
+            var r = new ReportResult { Title = L.T(controlledOnly ? "rpt.pharmControlled" : "rpt.pharmRx"), Subtitle = subtitle, Landscape = true };
             r.Col(L.T("col.date"), ColKind.Text, 1).Col(L.T("col.pharmInvoice"), ColKind.Int, 0.7f)
              .Col(L.T("col.pharmDrug"), ColKind.Text, 2).Col(L.T("col.qty"), ColKind.Qty, 0.6f)
              .Col(L.T("col.pharmRxNo"), ColKind.Text, 1).Col(L.T("col.pharmDoctor"), ColKind.Text, 1.4f)
@@ -548,7 +565,8 @@
             // report 20. The LEFT JOIN keeps invoices without a stored prescription, with blank
             // fields.
             var rows = this.Db.Query(
-                "SELECT d.Id, d.DocDate, d.DocNo, l.Qty, l.Factor, i.NameAr, i.NameEn, p.IsControlled, x.RxNo, x.DoctorName, x.PatientName, x.PatientPhone FROM (((Documents d INNER JOIN DocLines l ON l.DocumentId=d.Id) INNER JOIN Items i ON i.Id=l.ItemId) INNER JOIN PharmDrugs p ON p.ItemId=l.ItemId) LEFT JOIN PharmPrescriptions x ON x.DocumentId=d.Id WHERE d.DocType='SI' AND d.Status=? AND d.DocDate>=? AND d.DocDate<=? AND (p.RxOnly=True OR p.IsControlled=True) ORDER BY d.DocDate, d.DocNo",
+                "SELECT d.Id, d.DocDate, d.DocNo, l.Qty, l.Factor, i.NameAr, i.NameEn, p.IsControlled, x.RxNo, x.DoctorName, x.PatientName, x.PatientPhone FROM (((Documents d INNER JOIN DocLines l ON l.DocumentId=d.Id) INNER JOIN Items i ON i.Id=l.ItemId) INNER JOIN PharmDrugs p ON p.ItemId=l.ItemId) LEFT JOIN PharmPrescriptions x ON x.DocumentId=d.Id WHERE d.DocType='SI' AND d.Status=? AND d.DocDate>=? AND d.DocDate<=? AND (p.RxOnly=True OR p.IsControlled=True)"
+                + (itemId == null ? "" : " AND l.ItemId=?") + " ORDER BY d.DocDate, d.DocNo",
                 delegate(System.Data.IDataRecord x)
                 {
                     return new
@@ -564,7 +582,7 @@
                         Pt = Db.S(x, "PatientName"),
                         Ph = Db.S(x, "PatientPhone")
                     };
-                }, "P", from.Date, to.Date);
+                }, args.ToArray());
             // The controlled-only filter is applied in memory, after the query.
             foreach (var x in rows.Where(z => !controlledOnly || z.C))
             {
